Trophy unlocks and save loading give little useful information when something goes wrong. The unlock log never says which trophy was unlocked. A bad index, an unlock called too early, or a saved array that does not fit the trophy items only surfaces later as a bare exception. Clearer log output is wanted so these problems are easy to trace.

Today `UnlockTrophy` writes `UnlockedItems[index] = 1` and then logs the fixed text "New trophy unlocked". The log never names the trophy, so several unlocks in one session all look alike. If `UnlockedItems` is still null because `Awake` has not run, or `index` is negative or not below the array length, the write throws a plain NullReferenceException or IndexOutOfRangeException. Nothing in that exception says which call or which index caused it. Listener code calls `UnlockTrophy(Index)` with computed indices, so this is the most likely way a slot mismatch shows up.

`LoadData` replaces `UnlockedItems` with the array loaded from `TrophyListener.DataPath`. The existing comment already warns that the saved array's length comes from the listener's limits, not from `TItems`. The listener probably sizes it from `TrophyManager.TrophySize`, which is 26. `Update` then indexes `UnlockedItems[i]` for every `i` below `TItems.Length`. With 30 trophy items and a 26-slot save, every frame throws at i = 26, and the log gives no hint that the save is the cause.

I want to keep behaviour exactly as it is, so I am not adding guards that return early. In `UnlockTrophy` I log an error that names the index and the slot count, or says the array does not exist yet. The following write still throws as it does now. The success log gains the index, so it reads "New trophy unlocked: 16" instead of the fixed text. In `LoadData` I add a warning right after the load in two cases. If the loaded array is null, I say so. `Update`'s null check hides that case silently, and later unlocks would fail. If the loaded array is shorter than `TItems`, the warning gives both lengths and says `Update` will index past it. A longer saved array is harmless here, so I do not warn about it.

A test could load a 26-entry save into a manager with 30 items and expect the warning naming 26 and 30. A second test could call `UnlockTrophy(40)` on 26 slots and expect the error log, followed by the same IndexOutOfRangeException as before.

@@ -124,11 +124,15 @@
 		/// <param name="index"></param>
 		public static void UnlockTrophy(int index)
 		{
+			if (UnlockedItems == null)
+				Debug.LogError("TrophyManager.UnlockTrophy(" + index + ") called before Awake created the unlocked trophy array.");
+			else if (index < 0 || index >= UnlockedItems.Length)
+				Debug.LogError("TrophyManager.UnlockTrophy(" + index + ") is out of range for " + UnlockedItems.Length + " trophy slots.");
 			UnlockedItems[index] = 1;
 			reciveUnlock = true;
 			// Counts unlocks until the next Update sends them.
 			reciveNumber++;
-			Debug.Log("New trophy unlocked");
+			Debug.Log("New trophy unlocked: " + index);
 		}
 
 		/// <summary>
@@ -141,6 +145,11 @@
 				// Reloading replaces the array sized from TItems with the saved one, whose length
 				// comes from the listener's limits.
 				UnlockedItems = (int[]) SerializationManager.LoadData(UnlockedItems, TrophyListener.DataPath);
+				if (UnlockedItems == null)
+					Debug.LogWarning("TrophyManager.LoadData: saved trophies at " + TrophyListener.DataPath + " loaded as null; no trophies will show as unlocked.");
+				else if (UnlockedItems.Length < TItems.Length)
+					Debug.LogWarning("TrophyManager.LoadData: saved trophies hold " + UnlockedItems.Length + " slots but " +
+						TItems.Length + " trophy items are set; Update will index past the saved array.");
 			}
 		}
 
